The glossary navigation row cannot follow a page change. Whether the previous and next buttons show, and what they do, is fixed when the element is built. So the glossary screen has to build a fresh navigation element for every page, and a row that is already on screen cannot be updated in place.

One element should be able to serve the whole glossary. Moving to another page should replace the previous and next actions and their visibility, and a drawn row should show the new state at once. Existing construction must keep working exactly as it does now.

Right now the element copies its three actions and two visibility flags into private fields in the constructor, and nothing writes to them afterwards. GetView loads the layout through DroidResources.LoadGlossaryNavigationLayout, which hands back the next, exit and previous buttons. It sets the two button labels from Caption and Value, wires the three click handlers and sets the previous and next visibility from the flags. The header comment says plainly that the flags never change after construction, so a page change needs a new element. The glossary activity does exactly that: it declares a PeldetoGlossaryNavigationElement and builds a new one for each page.

The cause is simple: there is no way in after construction. The fields are private, the visibility is only applied inside GetView, and GetView runs only when the list decides to redraw the row. Even if the fields could be changed, a row that is already drawn would keep showing the old visibility until the list happened to draw it again.

The click wiring already does half the work. Each handler is a lambda such as `(sender, e) => { _previousTapped (); }`, and it reads the field when the button is tapped, not when it is wired. If I replace `_previousTapped` or `_nextTapped`, a button that is already wired calls the new action on its next tap without being wired again. Only visibility has to be pushed to the live buttons by hand.

So I pull the two visibility assignments out of GetView into a private ApplyVisibility method. It sets `_previousButton.Visibility` and `_nextButton.Visibility` from the flags, using Invisible rather than Gone as before. The comment about Invisible keeping the hidden button's space moves with it. ApplyVisibility checks each button for null, because the buttons are null until GetView has run, and Dispose sets them back to null. GetView calls it after the buttons are filled, so the drawing path behaves exactly as today.

On top of that I add two public properties, PreviousVisible and NextVisible. Each setter stores the flag and calls ApplyVisibility. I also add a SetPage method that replaces both tap actions and both flags in one go and then applies visibility once. SetPage is the natural call when the activity turns a page. The properties cover the smaller case, such as hiding only the next button on the last page.

I leave the exit action out of SetPage. Exiting the glossary presumably means the same thing on every page, and the activity passes it once at construction. The labels also stay as they are, since Caption and Value are the base element's and GetView still reads them.

Another route would be to keep the element immutable and make the activity rebuild the section on each page, which is what happens now. That is the churn the task wants gone, and it discards the drawn row each time. A second option is to re-run the SetClick wiring in the setters. That is unnecessary, because the lambdas already read the fields late, and it would only add more handler assignments.

Here are two examples. Say the first page builds the element with aPreviousVisible false and aNextVisible true. Today GetView draws the previous button Invisible and the next button Visible. Going to page two means constructing a new element with true and true and getting it into the list. With the new code, calling SetPage with the page-two actions and true, true sets `_previousButton` to Visible at once if the row is drawn. A tap on it then runs the page-two action. If the row has not been drawn yet, the buttons are null, ApplyVisibility does nothing, and the next GetView draws both buttons Visible from the stored flags. On the last page, setting NextVisible to false turns the drawn next button Invisible immediately, and its space is kept.

The constructor signature and its effect do not change, so the existing call in the glossary activity compiles and draws the same row. The header comment is now false as written, so I rewrite it to say that a page change can reuse the element and that a drawn row updates at once. A test should pin down four things. GetView still yields the constructor's visibility. SetPage before any GetView does not throw and shows up in the first draw. SetPage after GetView flips the live buttons' visibility. After SetPage, a tap calls the new action rather than the old one.

@@ -1,9 +1,10 @@
 /*
  * Shows a glossary page's navigation row of previous, next and exit buttons, and runs the matching
- * stored action when one is tapped. The constructor fixes the three actions and whether the
+ * stored action when one is tapped. The constructor sets the three actions and whether the
  * previous and next buttons are visible. GetView, which the list runs each time it draws the row,
- * fills the buttons from those fields. The flags never change after construction, so a page change
- * needs a new element, and GlossaryActivity builds one on every page.
+ * fills the buttons from those fields. A page change can reuse the element: SetPage, or the
+ * PreviousVisible and NextVisible properties, replace the page's actions and flags and update the
+ * buttons of a row that is already drawn, so GlossaryActivity need not build one on every page.
  */
 using System;
 using Android.Content;
@@ -38,6 +39,36 @@
             _exitTapped = aExitTapped;
         }
 
+        // Whether the previous button shows; setting it updates a row that is already drawn.
+        public bool PreviousVisible {
+            get { return _previousVisible; }
+            set {
+                _previousVisible = value;
+                ApplyVisibility ();
+            }
+        }
+
+        // Whether the next button shows; setting it updates a row that is already drawn.
+        public bool NextVisible {
+            get { return _nextVisible; }
+            set {
+                _nextVisible = value;
+                ApplyVisibility ();
+            }
+        }
+
+        // Moves the element to another page. The click handlers read the action fields when
+        // tapped, so they pick up the new actions without being wired again; the exit action
+        // stays as constructed.
+        public void SetPage (Action aPreviousTapped, Action aNextTapped, bool aPreviousVisible, bool aNextVisible)
+        {
+            _previousTapped = aPreviousTapped;
+            _nextTapped = aNextTapped;
+            _previousVisible = aPreviousVisible;
+            _nextVisible = aNextVisible;
+            ApplyVisibility ();
+        }
+
         public override View GetView (Context context, View convertView, ViewGroup parent)
         {
             // The loader hands the buttons back in the order next, exit, previous; they stay in
@@ -47,15 +78,24 @@
                 _nextButton.Text = Caption;
                 _exitButton.Text = Value;
                 _previousButton.SetClick ((sender, e) => { _previousTapped (); });
-                // Invisible, unlike Gone, keeps the hidden button's space, so the other buttons do
-                // not shift.
-                _previousButton.Visibility = _previousVisible ? ViewStates.Visible : ViewStates.Invisible;
                 _nextButton.SetClick ((sender, e) => { _nextTapped (); });
-                _nextButton.Visibility = _nextVisible ? ViewStates.Visible : ViewStates.Invisible;
                 _exitButton.SetClick ((sender, e) => { _exitTapped (); });
+                ApplyVisibility ();
             }
             
             return view;
+        }
+
+        // Shows or hides the previous and next buttons from the flags. Before GetView has run, or
+        // after Dispose, the buttons are null and the flags only wait for the next draw.
+        void ApplyVisibility ()
+        {
+            // Invisible, unlike Gone, keeps the hidden button's space, so the other buttons do
+            // not shift.
+            if (_previousButton != null)
+                _previousButton.Visibility = _previousVisible ? ViewStates.Visible : ViewStates.Invisible;
+            if (_nextButton != null)
+                _nextButton.Visibility = _nextVisible ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         public override string Summary ()
